The "new" marks on heroes are unreliable. A hero obtained and then raised in grade loses its mark, because marks are matched by exact data id. During a visit, the visited lord's heroes are marked if the player recently got the same ones, and opening a hero window there uses up the player's own marks.

Marks should belong to the player's own heroes, survive a change of grade, and be neither displayed nor consumed while visiting. Callers should also be able to ask about a single window type. Asking without a type must still cover every window.

The new-hero marks live in two dictionaries keyed by window type. `newOptainSaved` collects data ids as heroes are obtained, and `newOptainLists` holds the list each type made when it last opened. `AddItem` writes the data id into the saved set of every type, `MakeNewOptainList` copies that set into the list and clears it, and `IsContainNewOptain` looks the id up in all the lists. The flow is sound, but three things around it are not.

The first is how a hero is identified. The comment on the fields speaks of hero kinds, while what is stored and compared is a plain data id, through `HashSet<int>` and `list.Contains`. A hero's data id goes with its grade, so the same hero has another id once it is raised. The mark stays under the old id, and nobody asks for that id any more.

Take a hero obtained with data id 1001, and suppose 1002 is the same hero one grade up. `AddItem` saves 1001. The player raises the hero, then opens the hero window, and `MakeNewOptainList` produces a list holding 1001. The window asks about 1002, `list.Contains(1002)` is false, and the hero the player has just obtained carries no mark. With a comparison by kind, the stored 1001 and the asked 1002 match and the answer is true.

The second problem is visiting. `AddItem` already stops before marking when `IsVisitMode()` is true, so the marks are clearly meant for the player's own heroes. The other two methods do not follow that rule. If the player's list holds 1001 and the visited lord owns 1001, `IsContainNewOptain(1001)` answers true for somebody else's hero. Under the new lines the same question during a visit answers false, and true again once the visit is over.

Opening a window during a visit does more lasting harm. `MakeNewOptainList` turns the saved set into the list and clears it, even though the heroes on screen are not the player's. The player comes home, opens the same window, and the freshly made list is empty. Those marks are spent without having appeared on the right heroes. Returning early in visit mode leaves both the waiting and the displayed heroes untouched, so the next opening at home finds them.

The third problem is that the window types cannot be told apart when asking. Each type has its own list, yet the only question on offer searches all of them. Say two types both receive 1001. The first opens, then the second, then the first again. The first list is now empty, but the second still holds 1001, so the answer is still true. A window that wants its marks to start afresh on each opening has no way to get that.

I considered making the existing question answer only for the window opened last. That would need no new argument, but it guesses that only one hero window matters at a time, and a team window opened over an inventory could break the guess. I prefer to keep the one-argument question covering every type and to add an overload that takes the type. Existing callers keep the same scope, and a window can move to the precise question when its author chooses. `InventoryCreatureGUI` and `InventoryArenaAttackTeamGUI` both open with `NewOptainCreatureTypes.HeroInventory`, so those two go on sharing one set of marks, which seems intended.

For grades, the obvious alternative is to rewrite the stored ids inside `UpdateItem`, swapping the old data id for the new one when the server's values arrive. That only covers heroes updated through that method. A hero object can probably be given new values elsewhere too, and every such route would have to remember the marks. Comparing by kind at the moment of asking does not care how the grade changed, so `UpdateItem` needs only a sentence in its comment.

Once ids are compared by kind, a `HashSet<int>` no longer fits, because its equality is the exact number. I replace the pair of dictionaries with one dictionary of small records, one per window type, each holding a waiting list and a shown list. That puts the two halves of a type's state together, and `Open` hands the waiting list over as the shown one and starts an empty one. A linear search is fine here, since the lists hold only heroes obtained between two openings.

The match accepts an equal id first and asks `GameRule.IsSameCreature` only otherwise. Any id that matches exactly today therefore still matches outside a visit, whatever the rule says about unusual ids. The same comparison guards adding, so a kind already waiting is not stored twice when it comes in again at another grade. That makes no difference to the answers, because either entry would match.

One consequence needs care. A caller that asks about a data id nobody owns, say a catalogue entry displaying another grade of a new hero, now gets true where it got false before. The field comment already describes marks by hero kind, so I take this as the intended meaning. Whether any screen asks about such entries still has to be checked.

Opening order and repeated openings keep their present meaning at home. Opening a window twice with nothing obtained in between leaves it with no new heroes the second time, because the waiting list is empty by then. A type that has never been opened has an empty shown list, so the overload answers false for it, and the lookup creates its record on demand as the present helper does with its set. The one-argument question only walks existing records and never creates one, so the dictionary is not altered while it is being enumerated.

`AddItem` keeps its early return for visits and still raises the menu notice after marking, so only the line that stores the id changes. Nothing here reaches the server or saved data, since the marks are private fields held in memory.

A test should pin the grade case in both orders: the hero raised before the window opens, and raised while the window already marks it. It should open a window during a visit, expect false there for a marked kind, then expect the waiting hero to be marked at the first opening after the return. It should also run the two-type sequence above and check that the overload answers false for the reopened type while the one-argument question still answers true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The heroes: the player's own, or while visiting the visited lord's (InventoryManagerBase).
 /// GetItem takes a list index (int) or an instance id (long).
+/// The new marks of the hero windows are only ever for the player's own heroes.
 /// </summary>
 public class InventoryCreatureManager : InventoryManagerBase<InventoryCreatureData>
 {
@@ -15,11 +16,10 @@
     public bool updateDynamicPotentialData = true;
 
     /// <summary>
-    /// Hero kinds (data ids) obtained since a window of that type last made its list, and the
-    /// list it made, whose heroes it marks as new.
+    /// The new heroes of each window type: those obtained since it last opened, and those it
+    /// marks as new. A visit leaves them as they are.
     /// </summary>
-    private Dictionary<NewOptainCreatureTypes, HashSet<int>> newOptainSaved = new Dictionary<NewOptainCreatureTypes, HashSet<int>>();
-    private Dictionary<NewOptainCreatureTypes, List<int>> newOptainLists = new Dictionary<NewOptainCreatureTypes, List<int>>();
+    private Dictionary<NewOptainCreatureTypes, NewOptainRecord> newOptainRecords = new Dictionary<NewOptainCreatureTypes, NewOptainRecord>();
 
     public IEnumerable<InventoryCreatureData> creatureItems
     {
@@ -73,7 +73,7 @@
             return;
 
         foreach (NewOptainCreatureTypes type in System.Enum.GetValues(typeof(NewOptainCreatureTypes)))
-            GetNewOptainSaved(type).Add(creature.dataId);
+            GetNewOptainRecord(type).Add(creature.dataId);
 
         EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.ShowNewHero, true);
     }
@@ -81,6 +81,7 @@
     /// <summary>
     /// Applies the server's values to the hero with instance id crsIdx, in place, so references to
     /// it see them; a hero not held yet is added. Returns the hero.
+    /// A hero marked new stays so when its grade changes, as the marks go by hero kind.
     /// </summary>
     public InventoryCreatureData UpdateItem(long crsIdx, CreatureInfo info)
     {
@@ -104,36 +105,91 @@
 
     /// <summary>
     /// Called as a hero window of this type opens: the heroes obtained since it last opened become
-    /// its new ones, and the next opening starts afresh.
+    /// its new ones, and the next opening starts afresh. While visiting the window shows another
+    /// lord's heroes, so the player's new ones are kept for the next opening at home.
     /// </summary>
     public void MakeNewOptainList(NewOptainCreatureTypes type)
     {
-        HashSet<int> saved = GetNewOptainSaved(type);
-        newOptainLists[type] = new List<int>(saved);
-        saved.Clear();
+        if (IsVisitMode())
+            return;
+
+        GetNewOptainRecord(type).Open();
     }
 
     /// <summary>
-    /// True when the hero kind is in a list MakeNewOptainList made.
+    /// True when a window of any type marks the hero kind as new, at whatever grade. Never true
+    /// while visiting.
     /// </summary>
     public bool IsContainNewOptain(int dataId)
     {
-        foreach (List<int> list in newOptainLists.Values)
+        if (IsVisitMode())
+            return false;
+
+        foreach (NewOptainRecord record in newOptainRecords.Values)
         {
-            if (list.Contains(dataId))
+            if (record.IsShown(dataId))
                 return true;
         }
         return false;
     }
 
-    private HashSet<int> GetNewOptainSaved(NewOptainCreatureTypes type)
+    /// <summary>
+    /// The same for the windows of one type only, whatever the other types still mark.
+    /// </summary>
+    public bool IsContainNewOptain(NewOptainCreatureTypes type, int dataId)
     {
-        HashSet<int> saved;
-        if (newOptainSaved.TryGetValue(type, out saved) == false)
+        if (IsVisitMode())
+            return false;
+
+        return GetNewOptainRecord(type).IsShown(dataId);
+    }
+
+    private NewOptainRecord GetNewOptainRecord(NewOptainCreatureTypes type)
+    {
+        NewOptainRecord record;
+        if (newOptainRecords.TryGetValue(type, out record) == false)
         {
-            saved = new HashSet<int>();
-            newOptainSaved.Add(type, saved);
+            record = new NewOptainRecord();
+            newOptainRecords.Add(type, record);
         }
-        return saved;
+        return record;
+    }
+
+    /// <summary>
+    /// The new heroes of one window type, as data ids. A hero's data id changes with its grade,
+    /// so they are compared by hero kind.
+    /// </summary>
+    private class NewOptainRecord
+    {
+        private List<int> waiting = new List<int>();
+        private List<int> shown = new List<int>();
+
+        /// <summary>
+        /// A hero just obtained waits here for the window's next opening.
+        /// </summary>
+        public void Add(int dataId)
+        {
+            if (ContainsKind(waiting, dataId) == false)
+                waiting.Add(dataId);
+        }
+
+        /// <summary>
+        /// The waiting heroes replace the ones marked so far.
+        /// </summary>
+        public void Open()
+        {
+            shown = waiting;
+            waiting = new List<int>();
+        }
+
+        public bool IsShown(int dataId)
+        {
+            return ContainsKind(shown, dataId);
+        }
+
+        private static bool ContainsKind(List<int> dataIds, int dataId)
+        {
+            return dataIds.Exists(id => id == dataId || GameRule.IsSameCreature(id, dataId));
+        }
     }
 }
